A sensitive point is meant to describe one place on the zodiac, but both constructors take the longitude exactly as given. A value of 360 or more, or a negative one, is handed straight to the rasi, nakshatra and sub-lord lookups, and the degree/minute/second display repeats it unchanged. The whole-number constructor also keeps minutes or seconds of 60 or more as passed, so the shown DMS can disagree with the decimal longitude. Any input should be folded into one turn, 0 up to but not including 360, and the DMS parts should always describe that same normalized point.

Today the decimal constructor copies `longitudeGiven` straight into `sensitivePoint`. It then builds the DMS array from it and passes it unchanged to `Rasi.GetRasi`, `Nakshatra.GetNakshatra`, `Nakshatra.GetSubLordName` and `Nakshatra.GetSSL`. Nothing restricts the value to one turn of the zodiac. A longitude such as 370.5 or -10 therefore reaches lookups that are almost certainly written for 0 to 360. Those lookups probably index sign and nakshatra spans by dividing the longitude, so an out-of-range value gives a wrong or out-of-bounds result instead of the sign it names.

The whole-number constructor has the same gap plus one of its own. It writes `deg`, `min` and `sec` into `sensitivePointDMS` exactly as passed, and its doc comment says so. It then asks `BasicCalculator.ConvertToDecimal` for the decimal value. With (10, 75, 0) the decimal is presumably 11.25, but the DMS array still reads 10, 75, 0. The form that builds a label from `SensitivePointDMS[0..2]` would show "10° 75' 0", and the lords shown next to it belong to 11°15'. The two views of the same object disagree.

The root cause is that neither constructor decides what range a longitude lives in. The fix is to normalize once at the start of each constructor. Everything downstream, including the DMS array, the rasi, the nakshatra and pada, and both lords, is then derived from the normalized value. That keeps the class's stated job: one point, fixed at construction, with every reading consistent.

For the decimal path I fold with the remainder operator against 360 and add 360 when the remainder is negative. I put this in a small private static helper because only this class needs it. A tiny negative input such as -1e-14 gives a remainder that, after adding 360, rounds to exactly 360.0 in double arithmetic. That would slip past a plain "less than zero" check and reopen the problem at the boundary, so the helper maps any result at or above 360 to 0. It also maps a negative zero to a plain zero, so `DecimalToDMSHMS` never sees a signed zero. NaN stays NaN, as it does today. Infinity becomes NaN under the remainder, which is no less meaningful than passing infinity on.

I considered asking `DecimalToDMSHMS` to normalize, or converting the whole-number input to decimal and then reusing the decimal helper. I rejected both. The first would change a shared calculator that other screens probably rely on for hour angles and unbounded values. The second would route exact integer input through floating point and back. Depending on how `DecimalToDMSHMS` rounds, 10°15'00" could come back as 10°14'59.999…, which would be a step backwards for the constructor whose only point is exact whole parts.

So the whole-number path works in integer arc-seconds. I sum deg·3600 + min·60 + sec in `long`, so a large degree count cannot overflow `int` during the multiplication. I take the remainder against the seconds in a full circle (360·60·60, kept as a `long` constant next to a `double` constant for 360 degrees) and add one full circle if the remainder is negative. I then split the result back into degrees, minutes below 60 and seconds below 60. Those three ints fill the DMS array and are what `ConvertToDecimal` receives. Carry and borrow happen naturally, and the array and the decimal are derived from the same numbers.

Worked examples under the present lines and the new ones. `new SensitivePoint(370.5)` currently stores 370.5 and feeds that to `GetRasi`. With the change it stores 10.5 and the DMS is derived from 10.5. `new SensitivePoint(10, 75, 0)` currently has DMS [10, 75, 0]. With the change the total is 36000 + 4500 = 40500 seconds, which gives [11, 15, 0], and `ConvertToDecimal(11, 15, 0)` gives the same 11.25 the old call presumably produced. `new SensitivePoint(-10, 0, 0)` gives -36000 seconds. The remainder against 1296000 is still -36000, adding 1296000 gives 1260000, and that is 350°0'0".

Inputs already in range do not change. For any double in [0, 360) the remainder is the value itself, so `SensitiveZodiacPoint` returns exactly what was passed. This matters because the existing tests compare it to the input longitude to nine places. For whole parts already in canonical form (minutes and seconds 0–59, degrees 0–359) the integer split returns the same three numbers, so both the DMS array and the decimal are unchanged.

The comments have to follow the behaviour. The class summary now states the range a longitude is folded into. `SensitiveZodiacPoint` and `SensitivePointDMS` get short doc comments saying they describe the normalized point, with minutes and seconds below 60. The whole-number constructor's comment currently promises that "the DMS array keeps the values exactly as passed". That becomes false, so it is rewritten to say the parts are summed as one arc and normalized, with carry and borrow. The remark about fractional seconds still holds and stays.

While in the decimal constructor I also drop the `new double[3]` allocation that is immediately overwritten by the result of `DecimalToDMSHMS`. That line does nothing, and leaving it would suggest the array is filled some other way. The comment about `GetSubLordName` running before `GetSSL` stays untouched, because the order of those calls does not change.

Callers only notice the difference for inputs that were out of range before. The zodiac-points form keeps constructing a point from a longitude or from degrees, minutes and seconds, reads `LongInRasi`, the DMS array, the nakshatra name and pada, and fills the list view. All of those now describe the folded point. `FillListViewWithSensitivePointRulerInfo` is untouched, since it only reads fields that are already consistent by the time it runs.

A test should pin down several cases. 370.5 and 10.5 must yield the same rasi, nakshatra, pada, sub lord and sub-sub lord. -10 must match 350. 360 must give exactly 0. The whole-number constructor with (10, 75, 0) must give DMS [11, 15, 0] and a decimal of 11.25. (0, 0, -1) must give [359, 59, 59]. A very large degree count such as (720000, 0, 0) must not overflow and must land on 0. An in-range longitude must still round-trip unchanged through `SensitiveZodiacPoint`.

@@ -4,17 +4,28 @@
 {
     /// <summary>
     /// Derives the rasi, nakshatra with pada, sub lord and sub-sub lord for one zodiac longitude.
+    /// The longitude is first brought into the range 0 (inclusive) to 360 (exclusive) degrees,
+    /// so that a value beyond a full turn or a negative value names the same point of the zodiac.
     /// All of these are fixed at construction.
     /// </summary>
     public class SensitivePoint
     {
+        private const double FullCircleDegrees = 360.0;
+        private const long FullCircleSeconds = 360L * 60L * 60L;
+
         private double sensitivePoint;
+        /// <summary>
+        /// The normalized longitude in decimal degrees, at least 0 and below 360.
+        /// </summary>
         public double SensitiveZodiacPoint
         {
             get { return sensitivePoint; }
         }
 
         private double[] sensitivePointDMS;
+        /// <summary>
+        /// Degrees, minutes and seconds of the normalized longitude; minutes and seconds are below 60.
+        /// </summary>
         public double[] SensitivePointDMS
         {
             get { return sensitivePointDMS; }
@@ -60,9 +71,10 @@
 
         public SensitivePoint(double longitudeGiven)
         {
-            sensitivePoint = longitudeGiven;
+            // Rasi, nakshatra and lords are all read off a longitude within one turn, so a value
+            // such as 370 or -10 is first folded back to 10 or 350.
+            sensitivePoint = NormalizeLongitude(longitudeGiven);
 
-            sensitivePointDMS = new double[3];
             sensitivePointDMS = BasicCalculator.DecimalToDMSHMS(sensitivePoint);
 
             rasiOfPoint = Rasi.GetRasi(sensitivePoint, out longInRasi);
@@ -79,16 +91,30 @@
 
         /// <summary>
         /// Takes whole degrees, minutes and seconds only, so fractional seconds cannot be given
-        /// here. The DMS array keeps the values exactly as passed.
+        /// here. The three parts are added as one arc and normalized like any other longitude,
+        /// so minutes or seconds of 60 or more carry over and negative parts subtract; the DMS
+        /// array holds the normalized parts, not the values as passed.
         /// </summary>
         public SensitivePoint(int deg, int min, int sec)
         {
+            // Whole arc-seconds keep the sum exact; long avoids overflow for large degree counts.
+            long totalSeconds = (long)deg * 3600L + (long)min * 60L + sec;
+            totalSeconds %= FullCircleSeconds;
+            if (totalSeconds < 0)
+            {
+                totalSeconds += FullCircleSeconds;
+            }
+
+            int normDeg = (int)(totalSeconds / 3600L);
+            int normMin = (int)((totalSeconds % 3600L) / 60L);
+            int normSec = (int)(totalSeconds % 60L);
+
             sensitivePointDMS = new double[3];
-            sensitivePointDMS[0] = deg;
-            sensitivePointDMS[1] = min;
-            sensitivePointDMS[2] = sec;
+            sensitivePointDMS[0] = normDeg;
+            sensitivePointDMS[1] = normMin;
+            sensitivePointDMS[2] = normSec;
 
-            sensitivePoint = BasicCalculator.ConvertToDecimal(deg, min, sec);
+            sensitivePoint = BasicCalculator.ConvertToDecimal(normDeg, normMin, normSec);
             rasiOfPoint = Rasi.GetRasi(sensitivePoint, out longInRasi);
             nakOfPoint = Nakshatra.GetNakshatra(sensitivePoint, out nakPada);
 
@@ -97,6 +123,25 @@
             slOfPoint = Nakshatra.GetSubLordName(sensitivePoint, out nl, out diff, out dmslordlong);
 
             sslOfPoint = Nakshatra.GetSSL(sensitivePoint, slOfPoint, nl, diff, dmslordlong);   
+        }
+
+        /// <summary>
+        /// Folds any longitude into 0 (inclusive) to 360 (exclusive). NaN is returned as it is.
+        /// </summary>
+        private static double NormalizeLongitude(double longitude)
+        {
+            double normalized = longitude % FullCircleDegrees;
+            if (normalized < 0)
+            {
+                normalized += FullCircleDegrees;
+            }
+            // A tiny negative value can round up to exactly 360 after the addition above, and a
+            // negative zero should read as a plain zero.
+            if (normalized >= FullCircleDegrees || normalized == 0.0)
+            {
+                normalized = 0.0;
+            }
+            return normalized;
         }
 
         public void FillListViewWithSensitivePointRulerInfo(ListView lv)
